The save tests only show a full round trip for the host. A pirate who joins as a client is never loaded from an existing file and written back, so a client login or disconnect that drops or mangles fields would go unnoticed. The autosave and quit checks also only look at the host's file, not at a client who is still connected. I want a client's character file to be proven to come back whole at login and be written unchanged on disconnect, and the autosave and quitting to be shown to write every connected pirate.

The first test builds a filled-in CharacterData for Luffy, writes it into a temp save folder, starts the game as host with that folder, checks a handful of loaded values, logs out and compares the rewritten JSON with the original. Before comparing it checks that run energy came back between 40 and 42, then copies run energy, LastSeenUnix and the three password fields from the original so that the JSON comparison covers every other field.

The second test joins Nami as a client, but only to show that her disconnect writes her berries; she never loads from a prepared file. After she is gone, only Zoro, the host, is connected, so the autosave and the quit only ever prove that the host's file is written. A client who stays connected through an autosave or a quit is not covered at all, even though that is the normal state of a running server.

So there are two gaps. No test loads a client's file and checks that the disconnect writes back exactly what was loaded. The autosave and the quit could also skip every pirate but the host and the tests would still pass.

For the first gap I want a third test that does for a joined pirate what the first one does for the host: prepare nami.json in a fresh folder, start Zoro as host with -saves pointing there, join Nami with a password, check that her password was set and that her loaded values match, disconnect her, and compare the written file with the original. The comparison tail of the first test is exactly what this needs. Rather than copy it, I move it into a static helper that takes the saved and the read-back CharacterData. It keeps the run-energy range check, now expressed as saved.RunEnergy to saved.RunEnergy + 2f. For Luffy, whose RunEnergy is 40f, that is the same 40 to 42 window as today, so the first test checks exactly what it checked before. The helper then copies the same five volatile fields and compares the JSON.

Nami's save deliberately differs from Luffy's. Her position is offset the other way, and she has a single inventory item padded to 28 entries with 27 zeros. Her bank list is empty, she has one hold item and no crew, her contract strings are empty, and her RunEnergy is 60f. Empty lists and empty strings are exactly where a loader tends to drift, for example by writing a missing list or a null, so the JSON comparison there is worth more than another fully filled save. The loaded check mirrors the host one: 150 berries, quest step 1, item 4 in equipment slot 3, zero crew, and one hold item plus zero bank stacks, so (150, 1, 4, 0, 1). The read-back then has to accept run energy from 60 to 62.

For the second gap I join Usopp in the second test right after Nami and leave him connected. Before the 31-second run I set his berries to 7, alongside Zoro's 22, and afterwards assert that usopp.json holds 7. Then I set his berries to 8 along with Zoro's 33 and assert after Application.Quit that his file holds 8. Today only Read("zoro") is checked at those two points. If the autosave or the quit handled only the host, the new asserts would catch it. The comment above the timer run has to name both pirates.

Other approaches are possible. I could make the round-trip test a theory over host and client, but the setup differs: the host logs in through Scene.Start, while the client comes in through Pirates.Join and leaves through DisconnectClient. Keeping two explicit tests that share the comparison reads better in this file's style. I could also check Usopp only with a berries count instead of a full round trip. That is enough here, because the question for the autosave and the quit is whether his file is written at all, and the full field comparison is already covered by the new client test.

Some edge cases need thought. The new test assumes that a client's save without password fields gets one set at login and that this is logged as "Password set for Nami", just as the host test logs it for Luffy. That is probably the same code path, though it still has to be checked against the join flow. Usopp has no save file, so he starts fresh, and I only rely on the berries I set myself. The file header comment says there is a second test and describes only the host round trip, so it has to mention the client round trip and the connected client as well.

No existing check is loosened. The first test keeps its login asserts, its logout log check and the same full JSON comparison. The second test keeps all three of its assertions and gains two.

@@ -1,8 +1,10 @@
 /*
  * Checks that a character file makes the full round trip: a filled-in CharacterData is written as
  * JSON into a fresh save folder, loaded at host login, then written back on logout and compared
- * with the original. A second test shows that a disconnect, the autosave timer and quitting each
- * write the file. Read loads name.json from the -saves folder in use.
+ * with the original. A second test does the same for a pirate who joins as a client and leaves by
+ * disconnecting. A third shows that a disconnect, the autosave timer and quitting each write the
+ * file, for the host and for a client still connected. Read loads name.json from the -saves folder
+ * in use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,18 @@
     {
         static CharacterData Read(string name) =>
             JsonUtility.FromJson<CharacterData>(File.ReadAllText(Path.Combine(GameArgs.Get("-saves"), name + ".json")));
+
+        // Run energy may come back up to 2 higher. Run energy, last-seen time and the password
+        // hash, salt and iterations are then copied from the original, so the JSON comparison
+        // covers every other field.
+        static void AssertComesBackAs(CharacterData saved, CharacterData back)
+        {
+            Assert.InRange(back.RunEnergy, saved.RunEnergy, saved.RunEnergy + 2f);
+            back.RunEnergy = saved.RunEnergy;
+            back.LastSeenUnix = saved.LastSeenUnix;
+            back.PasswordHash = saved.PasswordHash; back.PasswordSalt = saved.PasswordSalt; back.PasswordIterations = saved.PasswordIterations;
+            Assert.Equal(JsonUtility.ToJson(saved), JsonUtility.ToJson(back));
+        }
 
         [Fact]
         public void EverythingSavedComesBackAtLoginAndIsWrittenBackOnLogout()
@@ -48,15 +62,37 @@
 
             GameBootstrap.Instance.Logout();
             Assert.True(Scene.Logged("Logged out"));
-            var back = Read("luffy");
             // Run energy came back between 40 and 42.
-            Assert.InRange(back.RunEnergy, 40f, 42f);
-            back.RunEnergy = saved.RunEnergy;
-            back.LastSeenUnix = saved.LastSeenUnix;
-            // Run energy, last-seen time and the password hash, salt and iterations are copied
-            // from the original, so the JSON comparison covers every other field.
-            back.PasswordHash = saved.PasswordHash; back.PasswordSalt = saved.PasswordSalt; back.PasswordIterations = saved.PasswordIterations;
-            Assert.Equal(JsonUtility.ToJson(saved), JsonUtility.ToJson(back));
+            AssertComesBackAs(saved, Read("luffy"));
+        }
+
+        [Fact]
+        public void AJoinedPiratesSaveComesBackAtLoginAndIsWrittenBackOnDisconnect()
+        {
+            string saves = Scene.TempDir();
+            var saved = new CharacterData
+            {
+                Name = "Nami", SecretHash = "", Xp = 800, Level = CombatMath.LevelFor(800), Berries = 150, Hp = 4, Position = Islands.ShellsTown.Spawn + new Vector3(-2f, 0f, 1f),
+                Inventory = new List<int> { 7 }, Equipment = new List<int> { -1, -1, -1, 4, -1 },
+                Bank = new List<BankStack>(), BankBerries = 10, Hold = new List<int> { 8 },
+                SkillXp = new List<int> { 0, 120, 0, 0, 0, 0, 0 }, Flags = new List<string>(), QuestProgress = 1,
+                Crew = new List<CrewSave>(),
+                ContractIsland = "", ContractTarget = "", Bounty = 0, RunEnergy = 60f,
+            };
+            // The one item given plus 27 zeros make 28 inventory entries.
+            for (int i = 1; i < 28; i++) saved.Inventory.Add(0);
+            File.WriteAllText(Path.Combine(saves, "nami.json"), JsonUtility.ToJson(saved));
+
+            Scene.Start("-host", "-name", "Zoro", "-password", "swords1", "-saves", saves);
+            var nami = Pirates.Of(Pirates.Join("Nami", "oranges1"));
+            Assert.True(Scene.Logged("Password set for Nami"));
+            // 150 berries, quest step 1, item 4 in equipment slot 3, no crew, and 1 hold item plus
+            // no bank stacks.
+            Assert.Equal((150, 1, 4, 0, 1), (nami.Berries.Value, nami.QuestProgress.Value, nami.Equipment[3], nami.Crew.Count, nami.Hold.Count + nami.BankIds.Count));
+
+            NetworkManager.Singleton.DisconnectClient(nami.OwnerClientId);
+            // Run energy came back between 60 and 62.
+            AssertComesBackAs(saved, Read("nami"));
         }
 
         [Fact]
@@ -65,20 +101,26 @@
             Scene.Start("-host", "-name", "Zoro", "-password", "swords1");
             var zoro = Pirates.Host();
             var nami = Pirates.Of(Pirates.Join("Nami", "oranges1"));
+            // Usopp stays connected, so the autosave and quitting must write his file too.
+            var usopp = Pirates.Of(Pirates.Join("Usopp", "slingshot1"));
             nami.Berries.Value = 11;
             // Disconnecting Nami writes her 11 berries to nami.json.
             NetworkManager.Singleton.DisconnectClient(nami.OwnerClientId);
             Assert.Equal(11, Read("nami").Berries);
 
             zoro.Berries.Value = 22;
+            usopp.Berries.Value = 7;
             // 31 game seconds in half-second frames must bring the autosave, which writes Zoro's
-            // 22; quitting then writes 33.
+            // 22 and Usopp's 7; quitting then writes 33 and 8.
             Engine.Run(31f, 0.5f);
             Assert.Equal(22, Read("zoro").Berries);
+            Assert.Equal(7, Read("usopp").Berries);
 
             zoro.Berries.Value = 33;
+            usopp.Berries.Value = 8;
             Application.Quit();
             Assert.Equal(33, Read("zoro").Berries);
+            Assert.Equal(8, Read("usopp").Berries);
         }
     }
 }
